Setting a property and filling a frame with references both bury a simple step under hand-kept collection plumbing: single-entry lists filled line by line, a separate position counter, and key-then-value lookups. Make both read directly as what they do, with the same values reaching the element in the same order. The references passed in should be walked only once, so that names and parameters always belong together.

The two spots share one weakness: the intent is small and the bookkeeping around it is large. When a property is set, one node and one value have to be handed to PropertiesChanged, yet the code copies value into valueVariant, creates two ArrayLists, adds one entry to each and converts one of them to an array at the call. In the frame code, iIterator is declared outside the loop and bumped at its end, and the inner loop goes over the keys of htFrameParameters only to look each value up again.

The frame code also has a subtler flaw. It goes over visuList twice, first to collect the names and then to read the parameters, although the parameter type is only an enumerable. If a script passes a lazy sequence that builds its references on demand, the names come from one set of objects and the parameters from another. Taking an array of the references up front removes that second walk, and it also gives me an index that is the position itself, so the separate counter has no reason to exist.

For the property call I keep the argument types exactly as they are: ToArray on an ArrayList yields an object array, so I pass an object array holding node, and the values stay an ArrayList holding value. A generic list might look more modern, but the parameter type of PropertiesChanged would have to be checked first, and nothing here needs it. An ArrayList initializer adds value as one entry even when value is itself an array, just as the explicit Add does. For the frames I prefer a plain for loop to a Select with an index, because the body exists for its side effects. The cast to ScriptVisualFrameReference stays inside that loop, so a foreign implementation still fails only after SetContainedVisualizations has run and after the references before it are handled. A null visuList still ends in an ArgumentNullException, now from ToArray rather than from Select.

Take two references named "A" and "B", where the first has x = 10 and the second has x = 20. Today fileNames is "A", "B", and the loop writes 10 to "m_References.pReferences.[0].x" and 20 to "m_References.pReferences.[1].x". With the array and the index the names, paths, values and order are identical. Setting a property to 5 gives a one-entry node array and a one-entry value list containing 5 both ways. The difference appears only with a generator that makes fresh references on each pass: it runs twice today and will run once.

A test should pin the member paths and values for two references with differing parameters, and the single entry on each side of PropertiesChanged, including a value that is an array. It should also pass a sequence that counts its enumerations and expect one. An empty sequence is worth a case too: it gives an empty name array and no member writes, as it does now.

@@ -87,14 +87,9 @@
                         IPropertyViewNode4 node = ScriptVisualObjectUtilities.FindChildNodeByPath(property, rootNode);
                         if (node != null)
                         {
-                            object valueVariant = value;
-                            ArrayList arrValues = new ArrayList();
-                            arrValues.Add(valueVariant);
-                            var aaryNode = new ArrayList();
-                            aaryNode.Add(node);
                             // PropertiesChanged takes parallel arrays of nodes and values; here
                             // both hold exactly one entry.
-                            elem.PropertiesChanged(aaryNode.ToArray(), arrValues);
+                            elem.PropertiesChanged(new object[] { node }, new ArrayList { value });
                         }
                         else
                         {
@@ -239,27 +234,27 @@
                     var info = frameElem.FrameInformation as IVisualFrameInfo5;
                     if (info != null)
                     {
-                        // The names are set first, in list order, so that position i in visuList
+                        // The sequence is read once, so names and parameters come from the same
+                        // reference instances.
+                        IScriptVisualFrameReference[] references = visuList.ToArray();
+
+                        // The names are set first, in list order, so that position i in references
                         // matches reference index i below.
-                        string[] fileNames = visuList.Select(x => x.name).ToArray();
+                        string[] fileNames = references.Select(x => x.name).ToArray();
                         info.SetContainedVisualizations(fileNames, holder.Object.MetaObject.ProjectHandle, holder.Object.ApplicationGuid);
 
-                        int iIterator = 0;
-                        foreach (var item in visuList)
+                        for (int i = 0; i < references.Length; i++)
                         {
                             // Every item must be a ScriptVisualFrameReference; any other
                             // implementation throws InvalidCastException here.
-                            Dictionary<string, object> htFrameParameters = ((ScriptVisualFrameReference)item).Parameters;
-                            foreach (string strKey in htFrameParameters.Keys)
+                            var reference = (ScriptVisualFrameReference)references[i];
+                            foreach (KeyValuePair<string, object> parameter in reference.Parameters)
                             {
                                 // For example, parameter "x" on the second reference gives
                                 // "m_References.pReferences.[1].x".
-                                string strParameter = string.Format("m_References.pReferences.[{0}].{1}", iIterator, strKey);
-                                object val = htFrameParameters[strKey];
-
-                                frameElem.GetVisualElemMember(strParameter, true, val).Value = val;
+                                string strParameter = string.Format("m_References.pReferences.[{0}].{1}", i, parameter.Key);
+                                frameElem.GetVisualElemMember(strParameter, true, parameter.Value).Value = parameter.Value;
                             }
-                            iIterator++;
                         }
                     }
                 }
